`In` can only test membership by exact, case-sensitive equality. A caller who wants to know whether a string is in a list regardless of case has to normalise both sides first. Let callers choose how the strings are compared when they use `In`, as `Is` and `ContainsAny` already allow. Existing `In` calls must keep their results, including for null and empty text.

`In` walks its array and asks `s.Equals(source)` for each element. That one-argument form is always ordinal, so the caller has no say in the comparison. The header comment states that `Is` and `ContainsAny` accept a comparison, which leaves `In` as the membership test without that choice. Today `"Readme".In("README")` is false, and the only way around it is to change the case of the source and of every candidate before calling.

Sending such callers to `Is` is not an equal answer. According to the header comment, `Is` treats null or empty source text as no match, whereas `In` has no such rule: `"".In("")` is true, because the empty element equals the empty source. Someone who only wants to ignore case should not also lose that match. So I want an overload of `In` that takes a `StringComparison` ahead of the strings and otherwise behaves as `In` does now.

The plain form can then hand over to the new one with `StringComparison.Ordinal`, which is the equality `s.Equals(source)` already performs. That keeps one loop and one set of null rules. Making the default `CurrentCulture`, to match the other helpers, would be tempting for symmetry, but it could change the result of existing calls, so I rule it out. Placing the comparison first keeps the `params` array last, as the language requires, and a call that passes only strings cannot bind to the new overload, since a string does not convert to `StringComparison`.

The null behaviour carries over if I keep calling the instance method on the element, as `s.Equals(source, comparison)`. A null source gives false against any non-null element, and a null element still throws `NullReferenceException` when the loop reaches it. The static `string.Equals` would be gentler, but it would make a null source match a null element, which is a different contract. A null array still skips the loop and returns false. With the new overload, `"Readme".In(StringComparison.OrdinalIgnoreCase, "README")` is true, while `"Readme".In("README")` stays false. `"".In(StringComparison.OrdinalIgnoreCase, "")` is true as well, and that is worth saying in the summary because it is where `In` and `Is` part ways.

The header comment also needs care, since it says flatly that `In` compares by ordinal equality; that becomes only the default. Tests should pin down the two `"Readme"` calls, the empty source against an empty element in both forms, a null source, a null array and a null element. One more case should check that a mixed-case candidate is found when it is not first in the list, so that the loop is exercised beyond its first element.

@@ -1,7 +1,8 @@
 /*
  * String helpers for membership and substring tests, plus a fallback for empty text. In compares
- * by ordinal equality, while Is and ContainsAny use the current culture unless a comparison is
- * passed, and both treat null or empty source text as no match.
+ * by ordinal equality, and Is and ContainsAny by the current culture, unless a comparison is
+ * passed. Is and ContainsAny treat null or empty source text as no match, whereas In lets an
+ * empty source match an empty string.
  */
 using System;
 
@@ -15,11 +16,21 @@
         /// </summary>
         public static bool In(this string source, params string[] strings)
         {
+            return source.In(StringComparison.Ordinal, strings);
+        }
+
+        /// <summary>
+        /// Tests membership with the given comparison. Nulls are treated as in the overload without
+        /// a comparison. Unlike Is, an empty source can match, so "".In(comparison, "") is true.
+        /// </summary>
+        public static bool In(this string source, StringComparison comparison, params string[] strings)
+        {
             if (strings != null)
             {
                 foreach (var s in strings)
                 {
-                    if (s.Equals(source))
+                    // Called on the element, so that a null source never equals a null element.
+                    if (s.Equals(source, comparison))
                     {
                         return true;
                     }
